The bush test has to spell out its own loop to walk seven cells, and when a step gets stuck the failure gives only a direction, not where the player stood. Let tests ask for a walk of several cells, and have a stuck step report its cell.

Step presses one D-pad button, waits up to 300 for the column or row to change, releases the button and lets 20 frames pass. That covers a single cell, so the bush test wraps it in its own loop of seven to get from the start down to the bush. If any of those presses goes nowhere, the message is just "no step 2", the same text for the first press and the seventh. Step already holds the cell it started from in col and row, so the missing information is at hand and simply not printed.

I want a second form of Step that takes a direction and a number of cells and repeats the single step. Keeping the one-argument form matters, because the article tests also call Step with only a direction, and those calls still bind to the same method with the same presses and waits. The alternative is to hold the button down for the whole distance, but then the walk would lack the release and the 20 settling frames between cells, and the player could run past the last one. Repeating the single step gives the bush test exactly the input it sends today.

The failure text grows from the direction to the direction plus the starting cell. If the player sticks on (1,5) while going south, the present lines say "no step 2" and the new ones say "no step 2 from (1,5)", which points straight at the spot on the map. Only the text of a failing assertion changes; what passes and what fails in Step is as before. The comment on that wait and the summary at the top of the file both describe the old behaviour, so they need to follow.

Step accepts any change of column or row, so a walk could in principle finish somewhere unexpected without complaint. The bush test relies on standing on (1,8) before it drops the bomb, yet only a comment says so. Checking that mapRow is 8 after the seven steps pins the length of the new walk and makes a wrong position fail there rather than later at the bomb's renderer. A count of zero moves nobody, which is a reasonable meaning and needs no special case.

@@ -2,7 +2,7 @@
  * Plays a battle through GameRun: login and loading, the HUD, D-pad and joystick movement, a rival
  * moved by the server, and bombs hidden by a bush. The static helpers are shared with
  * ArticleTests. Me is the local player, Hud and Text read controls under MainUICanvas, FreshBattle
- * goes back to login and enters a battle, and Step moves one cell.
+ * goes back to login and enters a battle, and Step moves one cell or several.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +30,21 @@
         {
             // The cell is read first so the wait ends on any change of column or row. If there is
             // no change within the bound of 300, the test fails and the message names the
-            // direction. Direction 2 raises mapRow by one.
+            // direction and the cell the player stood on. Direction 2 raises mapRow by one.
             int col = Me.mapCol, row = Me.mapRow;
             GameRun.Input("down dirBtn_" + dir);
-            Assert.True(GameRun.Until(() => Me.mapCol != col || Me.mapRow != row, 300), "no step " + dir);
+            Assert.True(GameRun.Until(() => Me.mapCol != col || Me.mapRow != row, 300), "no step " + dir + " from (" + col + "," + row + ")");
             GameRun.Input("up dirBtn_" + dir);
             GameRun.Frames(20);
+        }
+
+        // Walks several cells in one direction, with a separate press of the button for each.
+        internal static void Step(int dir, int cells)
+        {
+            for (int i = 0; i < cells; i++)
+            {
+                Step(dir);
+            }
         }
 
         [Fact]
@@ -131,10 +140,8 @@
         public void BushHidesItsBombFromPlayersOutsideAndReusedBombsShow()
         {
             FreshBattle();
-            for (int i = 0; i < 7; i++)
-            {
-                Step(2);
-            }
+            Step(2, 7);
+            Assert.Equal(8, Me.mapRow);
             // (1,8) is in the bush (1..2, 8..9).
             GameRun.Input("click BombButton");
             Assert.True(GameRun.Until(() => GameObject.Find("Prefab/POP/SC_bomb_A") != null));
